When something goes wrong while the test harness cleans up, the damage spreads. If the window throws while closing, or a stand-in panel has already quit by the time it is killed, the remaining cleanup is skipped. Other panels keep running, Console.Out stays captured, the working directory stays in the temp folder and the folder is never deleted. Every later test then runs in a broken state. That same cleanup error also replaces the assertion failure of the test that just ran. The aircraft environment variable is never put back either. Cleanup should always finish and always report the test's own failure first.

The harness swaps out process-wide state, and `Dispose` is the only place that puts it back. It does so as one straight sequence. It closes and disposes `Form`, then calls `Kill` and `WaitForExit` on each panel, restores `Console.Out` from `startOut`, moves back to `startFolder`, and finally deletes `folder`. Any throw along the way ends the sequence. Everything after that point stays as the test left it.

Several of those calls can throw in situations that tests actually produce. `Form.Close()` runs `MainForm`'s closing logic, and that is application code under test. `panel.Kill()` runs on a python process that may already have exited on its own. Depending on the runtime, that is an `InvalidOperationException`, or a race between exiting and killing. `Directory.Delete` can fail if something still holds a file in the folder. Take a concrete case: one test starts COM7 and COM8, and COM7's stub exits early. Today `Kill` on COM7 throws. COM8 keeps running, the console stays redirected into this harness's `StringWriter`, and the current directory stays inside the temp folder, which is never removed.

Because the console and working directory are process-wide, the leak is not confined to that test. The next test builds its `Harness` fine. Its field initializers capture `startOut` and `startFolder` from the leaked state, though, so its own cleanup restores the wrong console and the wrong directory. From then on, failures show up in tests that have nothing to do with the one that broke.

The second half of the problem is in `Run`. The harness is declared with `using var` inside the `try`. If `test(harness)` throws an assertion and then `Dispose` throws during the implicit finally, C# lets the disposal exception replace the assertion. The `catch` stores only that, and the xunit thread sees "process has already exited" instead of the assertion that explains the failure. The comment about rethrowing through `ExceptionDispatchInfo` to keep the original stack trace is defeated in exactly the case where the trace matters most.

There is also a smaller gap. The constructor sets `SIMCONNECT_STANDIN_AIRCRAFT` and nothing ever sets it back. If the variable was unset before the first test, today it stays "Cessna 172 Skyhawk" for the rest of the process. With the fix it is removed again, because `SetEnvironmentVariable` with a null value deletes it. The constructor takes an `aircraft` argument, so a harness built with a different aircraft would otherwise leak that value into code that runs afterwards outside `Run`.

I want `Dispose` to attempt every step no matter what the earlier steps did. I'll add a small private `Attempt` helper that runs one step and collects its exception into a list. Each cleanup action then becomes one `Attempt` call in the same order as today: close form, dispose form, stop each panel, dispose each panel's `Process`, restore console, restore directory, restore the environment variable, delete the folder. The order still matters. The directory has to be restored before the folder is deleted, and the panels have to be stopped first so they release their link and `.press` files.

After all steps have run, `Dispose` still has to say that something went wrong. Swallowing the errors would hide real leaks such as an undeletable folder. If there is exactly one error, I rethrow it through `ExceptionDispatchInfo`, matching how the file already rethrows elsewhere. If there are several, I throw an `AggregateException` holding all of them. I considered logging the errors instead, but the harness has no log of its own apart from the captured console, which is exactly what is being restored.

For the panels, a process that has already exited is not a cleanup failure; it is just nothing to do. Checking `HasExited` before `Kill` leaves a race window. So I'll call `Kill` and catch `InvalidOperationException` only `when (panel.HasExited)`, which covers both the exited-earlier and the exited-meanwhile cases. `WaitForExit` still runs afterwards. Any other kill failure still surfaces through the collected errors. Disposing each `Process` also releases its redirected stream handles, which the harness currently never does.

In `Run`, I'll drop `using var` in favour of an explicit sequence. Construct the harness and run the test inside the existing try/catch, then dispose in a second try/catch that assigns the cleanup error only through `error ??= ex`. A failing test therefore always reports its own exception, and a cleanup failure is reported only when the test passed. Disposal still happens before `done.Set()`, so the comment about cleanup ending before the caller goes on remains true. I'll reword it to also state the error precedence. If the `Harness` constructor itself throws, `harness` stays null and the `?.` skips disposal, just as the `using` did.

Callers keep working unchanged. `Run`, `AddPanel`, `Press`, `Find`, `WaitFor`, `WithModal` and `MessageBoxText` keep their signatures. A test that passes with clean cleanup behaves exactly as before. The only visible differences are which exception a failing test reports, and that a failure in several cleanup steps arrives as an `AggregateException`. The file header describes what `Dispose` does, so it needs the environment variable and the run-every-step behaviour added.

A test of the harness itself would start a panel, let it exit before disposal, and check three things: disposal completes, `Console.Out` is back to what it was, and the temp folder is gone. A second test would fail an assertion inside `Run` with a panel that has already exited, and check that the rethrown exception is the assertion and not one about the process.

@@ -5,7 +5,9 @@
  * can be read back. AddPanel starts python panel processes in that folder and collects their
  * output per link, and Press writes a button index into the link's .press file. WaitFor and
  * WithModal pump the message loop while polling. Dispose closes the window, kills the panels and
- * restores the directory and console before deleting the folder.
+ * restores the directory, console and aircraft variable before deleting the folder. It tries every
+ * one of those steps even when an earlier one fails, so one test's broken cleanup can't leave the
+ * tests after it running in its folder or writing into its console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,10 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "simpanel-" + Guid.NewGuid().ToString("N"));
         private readonly string startFolder = Directory.GetCurrentDirectory();
         private readonly TextWriter startOut = Console.Out;
+        /// <summary>
+        /// The aircraft variable as it was before this harness set it; null when it was unset.
+        /// </summary>
+        private readonly string startAircraft = Environment.GetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT");
         private readonly StringWriter sim = new StringWriter();
         private readonly List<Process> panels = new List<Process>();
         private readonly Dictionary<string, List<string>> panelOutput = new Dictionary<string, List<string>>();
@@ -52,6 +58,7 @@
         {
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+            // Dispose puts the variable back as this harness found it.
             Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", aircraft);
             // The synchronized wrapper keeps writes from several threads from interleaving inside
             // the shared StringWriter.
@@ -68,16 +75,26 @@
             using var done = new ManualResetEventSlim();
             UiThread.Add(() =>
             {
+                Harness harness = null;
                 try
                 {
-                    // The harness is disposed before done.Set, so its cleanup ends before the
-                    // caller goes on.
-                    using var harness = new Harness();
+                    harness = new Harness();
                     test(harness);
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+                // The harness is disposed before done.Set, so its cleanup ends before the
+                // caller goes on. A cleanup failure is reported only when the test itself
+                // passed, so it never hides the assertion that failed.
+                try
+                {
+                    harness?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    error ??= ex;
                 }
                 done.Set();
             });
@@ -231,16 +248,49 @@
 
         public void Dispose()
         {
-            Form?.Close();
-            Form?.Dispose();
+            // Every step runs even when an earlier one fails, so a window that throws while
+            // closing or a panel that won't die can't leave the console redirected or the
+            // process in this folder for the tests that follow.
+            var errors = new List<Exception>();
+            Attempt(errors, () => Form?.Close());
+            Attempt(errors, () => Form?.Dispose());
             foreach (var panel in panels)
             {
-                panel.Kill();
-                panel.WaitForExit();
-            }
-            Console.SetOut(startOut);
-            Directory.SetCurrentDirectory(startFolder);
-            Directory.Delete(folder, true);
+                Attempt(errors, () =>
+                {
+                    try
+                    {
+                        panel.Kill();
+                    }
+                    catch (InvalidOperationException) when (panel.HasExited)
+                    {
+                        // The panel crashed or quit on its own, so there is nothing left to kill.
+                    }
+                    panel.WaitForExit();
+                });
+                Attempt(errors, panel.Dispose);
+            }
+            Attempt(errors, () => Console.SetOut(startOut));
+            Attempt(errors, () => Directory.SetCurrentDirectory(startFolder));
+            Attempt(errors, () => Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", startAircraft));
+            Attempt(errors, () => Directory.Delete(folder, true));
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("cleaning up the harness failed", errors);
+        }
+
+        /// <summary>Runs one cleanup step, keeping its failure for later instead of stopping.</summary>
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         private static string FindStubs(string dir) =>
